Every data-access call in the DAL resolves its tenant connection through one of the three lookups in Common, so this code runs on every request. Each lookup pulls every column of every matching mapping row just to read dbname. It then rebuilds the connection string by repeated string concatenation inside a loop that is copied three times. The lookups should fetch only what they need and rebuild the string without creating throwaway strings. The returned connection strings, the exceptions and the log messages must stay exactly as they are today.

The three public methods in Common, GraspDBHelperFormCardId, GraspDBHelperFormUserName and GraspDBHelperFormAppID, all follow one pattern. Each opens a default GraspDBHelper and runs a "SELECT * FROM ..." against a mapping table into a DataTable. If there are no rows it throws, and otherwise it reads dbname from Rows[0]. It then splits the default ConnectionString on ';'. If there are at least four segments, it appends each segment plus ';' to a growing string, replacing the exact segment "Initial Catalog=master" with the tenant catalog. The query layer opens one of these helpers at the start of almost every operation, keyed by card id or user name, so this is the per-request hot path.

I see two costs. The first is the query itself. SELECT * brings back every column of the mapping row, and every matching row, only for the code to look at one cell of the first row. Those columns have to be transferred, materialised into DataColumns and boxed into DataRows, and then all of it is discarded. The second cost is the rewrite loop. Each pass creates a new string with "connectionString = connectionString + temps[i] + ';'", so a connection string with n segments allocates about n intermediate strings, each longer than the previous one. The same loop also exists in three copies that differ only in whitespace and comments, so any tuning has to be applied three times.

For the query I narrow it to "SELECT TOP 1 dbname". The DataTable then has a single column and at most one row. The duplicate-row case costs nothing extra, and the Rows.Count == 0 check and the Rows[0]["dbname"] read keep working unchanged. The old code already took whichever row came back first, with no ORDER BY, so TOP 1 without an ORDER BY makes no weaker promise about which mapping wins. I keep ExecuteDataTable rather than reaching for a scalar call. It is the only GraspDBHelper query method this file already uses, and returning a DataTable lets the existing empty check stay exactly as it is. Table names, column names and EscapeSql quoting are untouched.

For the rewrite I move the logic into one private helper. It splits the default string, replaces the matching segment in place in the array that Split has just produced, and joins it once with string.Join(";", temps) + ";". The old loop appended every segment followed by ';', which is the same as joining with ';' and adding one trailing ';'. The result is character for character what the loop produced, but built without the chain of ever-longer intermediate strings. A StringBuilder would also remove the quadratic growth, but once the array is edited in place, Join is simpler and easier to see as equivalent.

I carry the existing rules over exactly. The fewer-than-four-segments case still yields an empty string, which is then passed to new GraspDBHelper(..., true) as before. The comparison stays exact and case-sensitive against "Initial Catalog=master", so a segment written with other casing or spacing is left alone, just as it is now. Every segment that matches is replaced, as the loop did. Empty segments are kept and still followed by ';'.

Take "Data Source=s;Initial Catalog=master;User ID=u;Password=p" with dbname shop1. It splits into four segments. The old loop yields "Data Source=s;Initial Catalog=shop1;User ID=u;Password=p;", and Join plus the trailing ';' yields the same string. With a trailing separator, as in "Data Source=s;Initial Catalog=master;User ID=u;Password=p;", the split gives five segments with an empty last one. The old code produces "...;Password=p;;" and the new code does too, because the empty element is joined and then followed by the appended ';'. For "Server=s;Database=master" there are two segments, and both versions return "".

The methods' observable behaviour stays the same: the names and signatures, the logged texts for card id and user name, the unlogged "该AppID未绑定账套!" for AppID, and the thrown messages. The only thing that changes in the SQL text is the column list and the TOP 1, which the mapping tables in SQL Server accept (the dbo schema and "Initial Catalog" keyword show it is SQL Server). Callers that wrap the returned helper in using blocks get the same helper built on the same connection string.

Several comments need mending. The file header says the three methods "share the same rewrite loop", which becomes one shared rewrite helper. The "only the first one is read" note becomes a note that the query returns at most one row. The fewer-than-four and exact-comparison notes, with their example, move into the helper next to the logic they describe, so they stay attached to the right code.

I deliberately leave some things alone. I do not keep mapping results across calls, because that would change when a rebound account takes effect. I also do not change how the default helper's lifetime is handled; it is not disposed today, and that is a separate concern from the cost of the lookup itself.

A test should pin down that the rewritten string matches the old loop's output for four segments, for a trailing-separator string that gives an empty last segment, for fewer than four segments (empty result), and for a differently cased "initial catalog=master" that must stay unchanged. On the query side, a key with two mapping rows should still return a helper, and a missing key should still throw with the same message for each of the three entry points.

@@ -2,8 +2,8 @@
  * Resolves a tenant database connection from one of three keys: card id, user name or app id. Each
  * lookup queries a mapping table through a default GraspDBHelper and reads the dbname column of
  * the matching row. It then rebuilds the default connection string with that name in place of the
- * master catalog and returns a new GraspDBHelper built on the result. All three methods share the
- * same rewrite loop and the same quote-doubling helper. A key with no mapping row raises an
+ * master catalog and returns a new GraspDBHelper built on the result. All three methods share one
+ * rewrite helper and the same quote-doubling helper. A key with no mapping row raises an
  * exception rather than returning null.
  */
 using BridaVio.Utils;
@@ -23,7 +23,7 @@
             GraspDBHelper dbHelper = new GraspDBHelper();
             // Quotes in the key are doubled before it is spliced into the literal, so a key such
             // as a'b is sent as 'a''b'.
-            String sql = string.Format("SELECT * FROM dbo.WxPublicDBFormCardId WHERE CardId='{0}'", EscapeSql(CardId));
+            String sql = string.Format("SELECT TOP 1 dbname FROM dbo.WxPublicDBFormCardId WHERE CardId='{0}'", EscapeSql(CardId));
             System.Data.DataTable dt = dbHelper.ExecuteDataTable(sql);
             // An unknown card is logged under the method name and then thrown, so the caller never
             // gets a helper for it.
@@ -32,27 +32,9 @@
                 Log.WriteLog("GraspDBHelperFormCardId", "未找到相关信息，CardId：" + CardId);
                 throw new Exception("未找到相关信息，CardId：" + CardId);
             }
-            // If several rows match, only the first one is read.
+            // The query returns at most one row, and only its dbname column.
             string dbname = dt.Rows[0]["dbname"].ToString();
-            string connectionString = "";
-            string[] temps = dbHelper.ConnectionString.Split(';');
-            // With fewer than four segments nothing is copied, and an empty connection string is
-            // passed on.
-            if (temps.Length>=4)
-            {
-                for(int i=0;i<temps.Length;i++)
-                {
-                    // The comparison is exact and case-sensitive, so a segment with other casing
-                    // or spaces is copied unchanged and the catalog stays as is. Example: "Data
-                    // Source=s;Initial Catalog=master;User ID=u;Password=p" with dbname shop1
-                    // becomes "Data Source=s;Initial Catalog=shop1;User ID=u;Password=p;".
-                    if (temps[i] != "Initial Catalog=master")
-                        connectionString = connectionString + temps[i] + ";";
-                    else
-                        connectionString = connectionString + string.Format("Initial Catalog={0};",dbname);
-                }
-            }
-            return new GraspDBHelper(connectionString,true);
+            return new GraspDBHelper(ReplaceCatalog(dbHelper.ConnectionString, dbname), true);
         }
 
         /// <summary>
@@ -65,7 +47,7 @@
             GraspDBHelper dbHelper = new GraspDBHelper();
             // Same lookup and rewrite as the card-id path, but keyed on the username column of
             // dbo.WxPublicDB.
-            String sql = string.Format("SELECT * FROM dbo.WxPublicDB WHERE username='{0}'", EscapeSql(UserName));
+            String sql = string.Format("SELECT TOP 1 dbname FROM dbo.WxPublicDB WHERE username='{0}'", EscapeSql(UserName));
             System.Data.DataTable dt = dbHelper.ExecuteDataTable(sql);
             if (dt.Rows.Count == 0)
             {
@@ -73,19 +55,7 @@
                 throw new Exception("未找到相关信息，UserName：" + UserName);
             }
             string dbname = dt.Rows[0]["dbname"].ToString();
-            string connectionString = "";
-            string[] temps = dbHelper.ConnectionString.Split(';');
-            if (temps.Length >= 4)
-            {
-                for (int i = 0; i < temps.Length; i++)
-                {
-                    if (temps[i] != "Initial Catalog=master")
-                        connectionString = connectionString + temps[i] + ";";
-                    else
-                        connectionString = connectionString + string.Format("Initial Catalog={0};", dbname);
-                }
-            }
-            return new GraspDBHelper(connectionString,true);
+            return new GraspDBHelper(ReplaceCatalog(dbHelper.ConnectionString, dbname), true);
         }
 
         /// <summary>
@@ -96,7 +66,7 @@
         public static GraspDBHelper GraspDBHelperFormAppID(String AppID)
         {
             GraspDBHelper dbHelper = new GraspDBHelper();
-            String sql = string.Format("SELECT * FROM dbo.WxPublicDB WHERE AppID='{0}'", EscapeSql(AppID));
+            String sql = string.Format("SELECT TOP 1 dbname FROM dbo.WxPublicDB WHERE AppID='{0}'", EscapeSql(AppID));
             System.Data.DataTable dt = dbHelper.ExecuteDataTable(sql);
             // Unlike the other two lookups, a missing AppID mapping is thrown without writing a
             // log entry.
@@ -105,19 +75,30 @@
                 throw new Exception("该AppID未绑定账套!");
             }
             string dbname = dt.Rows[0]["dbname"].ToString();
-            string connectionString = "";
-            string[] temps = dbHelper.ConnectionString.Split(';');
-            if (temps.Length >= 4)
+            return new GraspDBHelper(ReplaceCatalog(dbHelper.ConnectionString, dbname), true);
+        }
+
+        /// <summary>
+        /// Rebuilds the default connection string with dbname in place of the master catalog.
+        /// </summary>
+        private static string ReplaceCatalog(string defaultConnectionString, string dbname)
+        {
+            string[] temps = defaultConnectionString.Split(';');
+            // With fewer than four segments nothing is copied, and an empty connection string is
+            // passed on.
+            if (temps.Length < 4)
+                return "";
+            for (int i = 0; i < temps.Length; i++)
             {
-                for (int i = 0; i < temps.Length; i++)
-                {
-                    if (temps[i] != "Initial Catalog=master")
-                        connectionString = connectionString + temps[i] + ";";
-                    else
-                        connectionString = connectionString + string.Format("Initial Catalog={0};", dbname);
-                }
+                // The comparison is exact and case-sensitive, so a segment with other casing
+                // or spaces is copied unchanged and the catalog stays as is. Example: "Data
+                // Source=s;Initial Catalog=master;User ID=u;Password=p" with dbname shop1
+                // becomes "Data Source=s;Initial Catalog=shop1;User ID=u;Password=p;".
+                if (temps[i] == "Initial Catalog=master")
+                    temps[i] = "Initial Catalog=" + dbname;
             }
-            return new GraspDBHelper(connectionString,true);
+            // Every segment, including an empty one after a trailing separator, is followed by ';'.
+            return string.Join(";", temps) + ";";
         }
 
         /// <summary>
